The theme tests never vary the terminal's theme name and its DoVibrate setting separately. The only case that loads a named theme turns vibration off, and the only case that expects a buzz finds no theme at all. A fault tying one setting to the other would pass. "light" is never selected, a theme file that holds "default" is never tried, and vibration is only checked for F1. Please cover both named themes with vibration on and off, a "default" theme that exists in the file, and a button on the settings screen, keeping every present check.

The two theme tests each fix a pair of values. One launches with DoVibrate false and the device key Theme set to dark, checks the dark colours, and expects F1 to add no vibration. The other launches with DoVibrate true and no Theme key, expects "default" to be logged as not found and the root to have no background colour, and then expects one vibration of 75.

Each test reads well alone, but together they leave a hole. Vibration is off exactly when a theme is found and on exactly when none is. Code that buzzes only while no theme is applied, and ignores DoVibrate completely, satisfies both. Nothing here shows that the program does that, yet these are the tests that should notice if it ever did.

Theme selection has a similar gap. SendTheme always writes "light" first and "dark" last, and only "dark" is ever asked for. Code that takes the last entry whenever a Theme key is present would give a background of #102030 and button text of #F0F0F0, just what the test wants. The missing-theme case does not catch it, because that case has no Theme key.

The name "default" is checked only when the file lacks it. So the tests say what happens when the lookup fails, but not that "default" is an ordinary name that can be found. A theme file carrying such an entry is a sensible thing to ship, and a special case that skipped it would go unnoticed.

The natural answer for named themes is to turn the existing dark test into a theory with four rows: light and dark, each with DoVibrate true and false. The old combination stays as one row with the same colours, the same Settings (F1) label, the same SettingsScreen state and no added vibration, so nothing it checked is lost. Separate facts for the other three combinations would repeat the same body and invite drift.

Take the row with light and true. The terminal names "light" and asks for vibration, so the root must be #FFFFFF, the settings button text #000000, and F1 must add one vibration of 75. Under the present tests this input is never tried. Against the faulty code that takes the last entry, the root would be #102030 and the row fails at the colour check. Against code that buzzes only without a theme, the colours pass but the count of added vibrations is 0 where 1 is expected.

For these rows I write three themes in the order light, default, dark. The wanted theme is then first in one half of the rows and last in the other, so picking by position cannot pass both. The entry in the middle also means a named theme has to win over "default". Its colours, #405060 and #E0E0E0, differ from both neighbours, so a wrong choice shows up directly in the failed comparison.

SendTheme therefore has to let the test say which themes go into the file. The not-found case still needs a file with only light and dark, or its logged line would no longer be true. I prefer passing the entries explicitly at each call to having a hidden standard set, because the content of the file is what each of these tests is about. The temporary file is still deleted only after the UI loop has run.

The case for a "default" theme that exists launches without a Theme key, sends the same three entries, and expects ThemeName to be "default" with that entry's colours. It runs with vibration on and off too, since this is the path where a name that was not configured could most easily be treated differently. I leave the log alone there: TLog.Lines is reached statically and may hold lines from earlier tests, so asserting an absence would be fragile.

One combination I deliberately leave out is a missing theme with DoVibrate false. The current test pins the true side only, and these lines do not settle whether a theme that is not found still takes over a false value. Whoever wants that pinned should decide the intended behaviour in the theme code first. It is not needed to separate the two settings for themes the file does hold.

Vibration should also be checked beyond F1. On the settings screen F2 starts the Wi-Fi settings, so a theory presses F1 and then F2 and counts each press separately. With true each press must add one vibration, with false none. It also asserts that the only started intent is android.settings.WIFI_SETTINGS, because otherwise a silent F2 could mean merely that the key did nothing. I expect the buttons share one vibration path, so this probably passes as it stands, but that has to be confirmed by running it.

This case sends the theme first instead of relying on the launch alone. The existing test name says the theme takes the terminal's DoVibrate, so the setting probably comes into force when the theme loads. Without the event, the test would depend on whatever value applies before that, which is a different question.

Checking buzzes in one helper makes the assertions stricter at no cost. It notes how many vibrations exist, presses the key, and looks only at the ones that came after. The number must match, and each must be 75. The old true case compared a count and then the last entry; the old false case compared a count only. Both are still covered, and a stale entry can never be mistaken for the new one.

The colour check moves into a helper as well, because the named and the default cases need the same walk to the settings button. The vibrator lookup gets a short accessor, and the waiter call test uses it for its 500 check, with the expected value unchanged. The header comment says SendTheme writes two themes, which stops being true, so it has to describe the new arrangement and say why the two settings are varied apart.

@@ -2,9 +2,10 @@
  * These tests cover waiter call messages, theme colours, button vibration and the settings screen
  * buttons. Events go in through AndroidHost.Program, and each test checks the result in
  * broadcasts, the ringtone, the vibrator's recorded vibrations, GUI state variables, the view tree
- * and the intents the host started. SendTheme writes a theme file with two themes, "light" and
- * "dark", and sends its path as an event. The terminal configuration then decides which theme is
- * used and whether buttons vibrate. Two tests redirect Environment.DownloadFolder to a temporary
+ * and the intents the host started. SendTheme writes a theme file with the themes a test passes and
+ * sends its path as an event. The terminal configuration then decides which theme is used and
+ * whether buttons vibrate. The theme tests vary these two settings separately, so a fault that ties
+ * one to the other is seen. Two tests redirect Environment.DownloadFolder to a temporary
  * folder and restore it in finally, so later tests see the default folder.
  */
 using System.IO;
@@ -24,19 +25,41 @@
 	/// <summary>Waiter call messages, the theme and the device settings, from the start.</summary>
 	public class WaiterCallThemeSettingsTests
 	{
-		static int Vibrations (Activity activity)
-			=> ((Vibrator) activity.GetSystemService (Android.Content.Context.VibratorService)).Vibrations.Count;
-
-		static void SendTheme (ActivityHost host, MainActivity activity)
+		const string LightTheme = "<Theme Name=\"light\" BackColor=\"#FFFFFF\" ForeColor=\"#000000\" />";
+		const string DefaultTheme = "<Theme Name=\"default\" BackColor=\"#405060\" ForeColor=\"#E0E0E0\" />";
+		const string DarkTheme = "<Theme Name=\"dark\" BackColor=\"#102030\" ForeColor=\"#F0F0F0\" />";
+
+		static Vibrator DeviceVibrator (Activity activity)
+			=> (Vibrator) activity.GetSystemService (Android.Content.Context.VibratorService);
+
+		static void SendTheme (ActivityHost host, MainActivity activity, params string [] themes)
 		{
 			var theme = Path.GetTempFileName ();
-			File.WriteAllText (theme, "<Themes><Theme Name=\"light\" BackColor=\"#FFFFFF\" ForeColor=\"#000000\" />"
-				+ "<Theme Name=\"dark\" BackColor=\"#102030\" ForeColor=\"#F0F0F0\" /></Themes>");
+			File.WriteAllText (theme, "<Themes>" + string.Concat (themes) + "</Themes>");
 			AndroidHost.Program.RunEvent (host, activity, "theme " + theme);
 			host.RunUiLoop ();
 			// The file is deleted only after the UI loop has run, so the theme has already been
 			// read from it.
 			File.Delete (theme);
+		}
+
+		static void AssertColors (MainActivity activity, string backColor, string foreColor)
+		{
+			var root = AppStartTests.RootWindow (activity);
+			Assert.Equal (Color.ParseColor (backColor), root.BackgroundColor);
+			// The settings button is the seventh child of the root's first FrameLayout.
+			var settingsButton = (Button) ((FrameLayout) root.GetChildAt (0)).GetChildAt (6);
+			Assert.Equal (("Settings (F1)", Color.ParseColor (foreColor)), (settingsButton.Text, settingsButton.TextColor));
+		}
+
+		static void PressAndExpectBuzzes (MainActivity activity, string key, int buzzes)
+		{
+			// Only the vibrations this press adds are checked, and each of them must be of 75.
+			var before = DeviceVibrator (activity).Vibrations.Count;
+			AndroidHost.Program.PressKey (activity, key);
+			var added = DeviceVibrator (activity).Vibrations.Skip (before).ToList ();
+			Assert.Equal (buzzes, added.Count);
+			Assert.All (added, v => Assert.Equal (75, v));
 		}
 
 		[Fact]
@@ -65,27 +88,25 @@
 			Assert.Contains ("| 1. Table 4: bill\n| 2. Table 7: waiter\n", screen);
 			Assert.Equal (rings + 1, ringtone.PlayCount);
 			Assert.False (ringtone.IsPlaying);
-			Assert.Equal (500, ((Vibrator) activity.GetSystemService (Android.Content.Context.VibratorService)).Vibrations.Last ());
-		}
-
-		[Fact]
-		public void ThemeLoadsUnderTheTerminalsThemeNameAndTakesItsDoVibrate ()
-		{
-			// With DoVibrate false and the device key Theme set to dark, the dark colours apply
-			// and pressing F1 adds no vibration.
-			var (host, activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><DoVibrate>false</DoVibrate><Device Key=\"Theme\" Value=\"dark\" /></TerminalConfiguration>");
-			SendTheme (host, activity);
-			Assert.Equal ("dark", activity.StartEngine.Theme.ThemeName);
-			var root = AppStartTests.RootWindow (activity);
-			Assert.Equal (Color.ParseColor ("#102030"), root.BackgroundColor);
-			// The settings button is the seventh child of the root's first FrameLayout.
-			var settingsButton = (Button) ((FrameLayout) root.GetChildAt (0)).GetChildAt (6);
-			Assert.Equal (("Settings (F1)", Color.ParseColor ("#F0F0F0")), (settingsButton.Text, settingsButton.TextColor));
-
-			var vibrations = Vibrations (activity);
-			AndroidHost.Program.PressKey (activity, "F1");
+			Assert.Equal (500, DeviceVibrator (activity).Vibrations.Last ());
+		}
+
+		[Theory]
+		[InlineData ("light", "#FFFFFF", "#000000", "true", 1)]
+		[InlineData ("light", "#FFFFFF", "#000000", "false", 0)]
+		[InlineData ("dark", "#102030", "#F0F0F0", "true", 1)]
+		[InlineData ("dark", "#102030", "#F0F0F0", "false", 0)]
+		public void ThemeLoadsUnderTheTerminalsThemeNameAndTakesItsDoVibrate (string name, string backColor, string foreColor, string doVibrate, int buzzes)
+		{
+			// The named theme is first or last in the file, with "default" between, so neither its
+			// place nor the default name can select it.
+			var (host, activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><DoVibrate>" + doVibrate + "</DoVibrate><Device Key=\"Theme\" Value=\"" + name + "\" /></TerminalConfiguration>");
+			SendTheme (host, activity, LightTheme, DefaultTheme, DarkTheme);
+			Assert.Equal (name, activity.StartEngine.Theme.ThemeName);
+			AssertColors (activity, backColor, foreColor);
+
+			PressAndExpectBuzzes (activity, "F1", buzzes);
 			Assert.Equal ("SettingsScreen", activity.StartEngine.GuiVariables.GetState ("Screen"));
-			Assert.Equal (vibrations, Vibrations (activity));
 		}
 
 		[Fact]
@@ -94,16 +115,41 @@
 			// With no Theme key the name is "default", which the file does not hold, so it is
 			// logged as not found and the root keeps no background colour.
 			var (host, activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><DoVibrate>true</DoVibrate></TerminalConfiguration>");
-			SendTheme (host, activity);
+			SendTheme (host, activity, LightTheme, DarkTheme);
 			Assert.Equal ("default", activity.StartEngine.Theme.ThemeName);
 			Assert.Contains (TLog.Lines, l => l.Contains ("Theme not found:default"));
 			Assert.Null (AppStartTests.RootWindow (activity).BackgroundColor);
 
-			var vibrations = Vibrations (activity);
-			AndroidHost.Program.PressKey (activity, "F1");
 			// With DoVibrate true, F1 adds exactly one vibration, of 75.
-			Assert.Equal (vibrations + 1, Vibrations (activity));
-			Assert.Equal (75, ((Vibrator) activity.GetSystemService (Android.Content.Context.VibratorService)).Vibrations.Last ());
+			PressAndExpectBuzzes (activity, "F1", 1);
+		}
+
+		[Theory]
+		[InlineData ("true", 1)]
+		[InlineData ("false", 0)]
+		public void WithoutAThemeNameTheDefaultThemeAppliesWhenTheFileHoldsIt (string doVibrate, int buzzes)
+		{
+			// "default" is looked up like any other name, so an entry with that name gives its
+			// colours to a terminal that names no theme.
+			var (host, activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><DoVibrate>" + doVibrate + "</DoVibrate></TerminalConfiguration>");
+			SendTheme (host, activity, LightTheme, DefaultTheme, DarkTheme);
+			Assert.Equal ("default", activity.StartEngine.Theme.ThemeName);
+			AssertColors (activity, "#405060", "#E0E0E0");
+			PressAndExpectBuzzes (activity, "F1", buzzes);
+		}
+
+		[Theory]
+		[InlineData ("true", 1)]
+		[InlineData ("false", 0)]
+		public void SettingsScreenButtonsFollowDoVibrateToo (string doVibrate, int buzzes)
+		{
+			var (host, activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><DoVibrate>" + doVibrate + "</DoVibrate><Device Key=\"Theme\" Value=\"dark\" /></TerminalConfiguration>");
+			SendTheme (host, activity, LightTheme, DarkTheme);
+			PressAndExpectBuzzes (activity, "F1", buzzes);
+			PressAndExpectBuzzes (activity, "F2", buzzes);
+			host.RunUiLoop ();
+			// The started intent shows that F2 reached its button, also when it stays silent.
+			Assert.Equal (new [] { "android.settings.WIFI_SETTINGS" }, host.StartedIntents.Select (i => i.Action));
 		}
 
 		[Fact]
